After a crash, the car script keeps strengthening the scene-wide gravity every frame for as long as the car is falling, with no upper bound. Designers want an optional cap on how strong that fall gravity can get, so long falls and other rigidbodies stay predictable.

When `gameOver` is true and `started` is set, `Update` reads `Physics.gravity.y`, subtracts `Time.deltaTime*0.001f` and writes the result back as the new gravity. Nothing stops this. The longer the car falls, the stronger gravity becomes, and because `Physics.gravity` is global, every rigidbody in the scene is affected. The growth per frame is small: at a 0.02 s frame it takes -9.81 to -9.81002. Even so, the value only ever moves downward, and the script offers no way to limit it.

I want an opt-in limit: a `limitFallGravity` switch and a `maxFallGravity` value, both exposed in the inspector the same way as `speed` and `leanAngle`. It has to be opt-in because the car script is a shared behaviour and other code reads its state after a run. The switch defaults to false, so the current unbounded growth stays the default. I use a separate bool instead of a sentinel such as zero, because zero is a meaningful gravity value and would be confusing. I also considered resetting gravity when a run restarts, but that belongs with whoever restarts the run. Within this block, a cap is the piece that sits naturally here.

The clamp must never weaken gravity. If a designer sets a cap of -5 while gravity is already -9.81, clamping straight to the cap would suddenly pull gravity up to -5. So when the new value would pass the cap, I take `Mathf.Min(Physics.gravity.y, maxFallGravity)`. That way gravity stops at the cap, or stays where it already is if it is past the cap, and never moves back toward zero.

Two examples, each with a 0.02 s frame and a cap of -30. With gravity at -20, the new Y is -20.00002. That is above the cap, so it is written unchanged, the same as today. With gravity at -30.00001, the new Y would be -30.00003. That is below the cap, so the result is min(-30.00001, -30), which is -30.00001, and gravity holds instead of drifting further. A test should pin both cases, and also confirm that with `limitFallGravity` false the value keeps decreasing exactly as it does now.

@@ -26,6 +26,10 @@
 
 
     public bool gameOver;
+
+    // When set, the growing fall gravity after losing stops at maxFallGravity (a negative Y).
+    public bool limitFallGravity = false;
+    public float maxFallGravity = -30.0f;
     float directionRot;
 
    
@@ -75,8 +79,12 @@
 
         if (gameOver) {
 			// Each frame after losing, the scene-wide gravity grows slightly stronger.
-			// Physics.gravity is shared by every rigidbody.
+			// Physics.gravity is shared by every rigidbody. With limitFallGravity set, it stops
+			// growing at maxFallGravity and is never weakened by the cap.
 			float currentY= Physics.gravity.y-Time.deltaTime*0.001f;
+			if (limitFallGravity && currentY<maxFallGravity){
+				currentY=Mathf.Min(Physics.gravity.y,maxFallGravity);
+			}
 			Vector3 g=new  Vector3(0,currentY,0);
 			Physics.gravity=g;
         }
